Some of the messages shown when a distribution order fails validation appear only in Spanish, whatever language the session uses. This affects the delivery zone, the airline cost, the Long Distance Drive data, the mileage, the call center contact, the three package dimensions and the two extended zone rejections. An English-speaking user is stopped by text they may not understand. These messages should follow the session language as the page's validation already promises: Spanish for es-MX and English for anything else. The Spanish wording, the rules themselves and their order must stay as they are.

The summary of ValidaDatos states a clear rule: a message comes either from oMensajes.Aviso with a key or from text chosen by Session["Lang"], where "es-MX" gives Spanish and any other value gives English. Ten messages in the method do not follow it. They pass a fixed Spanish literal straight to oPers.ShowMessage, so the session language has no influence on them. The need is therefore to supply the missing English side, not to change what is validated.

The ten fall into natural groups. One concerns the zone of the delivery place and one the airline cost as an additional service. Three belong to the long distance checks: missing information, wrong mileage and missing call center contact. Three cover length, height and width, and the last two reject the extended zone. The literals are the whole cause; the conditions around them are sound for this purpose and I leave them alone.

There are two ways to supply the text that fit the summary. One is to move every message behind a key and call oMensajes.Aviso. That needs new entries wherever those keys are kept, which is outside this method and would probably have to be deployed in step with the page. If an entry were absent, the user could end up with a worse message than today. Choosing between two literals by Session["Lang"] needs nothing beyond this code, so I prefer it.

Writing the language comparison ten more times would work, but it would bury the two wordings in long lines and repeat the "es-MX" value at each one. I would rather have one small private method, MensajePorIdioma, that takes the Spanish and the English text and returns the right one. Each call then shows the two wordings one above the other, which makes a missing or mismatched translation easy to spot. I extend the summary to say which messages go through it, so the next person adding a message knows where to look.

Take a session whose language is "en-US" and a form that reaches the dimension checks with "abc" as the length, "12" as the height and "x" as the width, assuming oPers.IsNumeric rejects the two words and accepts the number. Today the user gets "La Longitud proporcionada no es un valor valido" and "La amplitud proporcionada no es un valor valido". With the change the same input gives "The length provided is not a valid value" and "The width provided is not a valid value". In both cases boolResultado ends up false and both failures are still shown.

With "es-MX" and the same three values, the comparison picks the first argument, which is the present literal character for character. That includes the trailing space after "Long Distance Drive", which I keep because there is no reason for Spanish sessions to notice anything. A second example is an order with a call center contact chosen and no mileage: the "es-MX" user reads the same sentence as now, the "en-US" user reads "You must provide the required information for the Long Distance Drive", and the method returns false for both.

The edge case that deserves care is a session with no language value. The fixed literals never touch Session["Lang"], so today these ten messages cannot fail for that reason. Calling ToString directly on a missing value would introduce an exception in a path that only wants to inform the user. Convert.ToString on a null object gives an empty string, which is not "es-MX", so the English text is returned. That agrees with the rule that any other value gives English, though it does mean such a session sees English where it sees Spanish now.

I also keep the English sentences plain, without apostrophes or quotation marks. oPers.ShowMessage probably hands the text to the browser as part of a script, and whether it escapes such characters still has to be checked. Avoiding them costs nothing: "cannot" and "must" read perfectly well, and the Spanish literals contain no such characters either.

Nothing about control flow moves. The zone, airline and long distance failures still return false at once, while the dimension and extended zone failures still only clear boolResultado and let the method continue. The save code uses ValidaDatos simply as a yes or no condition, so it gets the same answer for the same form. The new method is private, and since the page is a partial class I give it a specific name to make a clash with another part unlikely.

A test should pin down both languages for each group, not just one message. For "es-MX" it should compare the exact present text, and for another value such as "en-US" the English text, with the validation result false each time. One case with two bad dimensions should confirm that both messages still appear, and one with no session language should confirm that English is shown and no exception escapes. Because the method is private, such tests probably have to go through the page itself.

@@ -30,7 +30,8 @@
         /// dimension and ticket checks near the end set boolResultado to false and carry on
         /// instead, so one call can show several messages. Messages come either from
         /// oMensajes.Aviso with a key or from text chosen by Session["Lang"]: "es-MX" gives
-        /// Spanish, any other value gives English.
+        /// Spanish, any other value gives English. MensajePorIdioma makes that choice for the zone,
+        /// airline cost, long distance, dimension and extended zone messages.
         /// </summary>
         private bool ValidaDatos()
         {
@@ -243,7 +244,9 @@
                             // filled in.
                             if (Session["sBase"].ToString() == "FH_BOSTON" && txtZonaDestino.Text.Trim().Length == 0)
                             {
-                                oPers.ShowMessage("Es necesario establecer la zona del lugar de entrega", this);
+                                oPers.ShowMessage(MensajePorIdioma(
+                                    "Es necesario establecer la zona del lugar de entrega",
+                                    "The zone of the delivery place must be set"), this);
                                 return false;
                             }
 
@@ -255,7 +258,9 @@
                             {
                                 if (this.grdServiciosAdicionales.Items.Count == 0)
                                 {
-                                    oPers.ShowMessage("Debe proporcionar el costo para la linea aerea como servicio adicional", this);
+                                    oPers.ShowMessage(MensajePorIdioma(
+                                        "Debe proporcionar el costo para la linea aerea como servicio adicional",
+                                        "You must provide the airline cost as an additional service"), this);
                                     return false;
                                 }
                             }
@@ -303,12 +308,16 @@
                                 // entity.
                                 if (cboContactoCallCenter.SelectedValue!="-1" && this.txtKmLongDistance.Text.Trim().Length == 0)
                                 {
-                                    oPers.ShowMessage("Debe proporcionar la informacion necesaria para el Long Distance Drive ", this);
+                                    oPers.ShowMessage(MensajePorIdioma(
+                                        "Debe proporcionar la informacion necesaria para el Long Distance Drive ",
+                                        "You must provide the required information for the Long Distance Drive"), this);
                                     return false;
                                 }
                                 if (!oPers.IsNumeric(this.txtKmLongDistance.Text))
                                 {
-                                    oPers.ShowMessage("El Kilometraje es incorrecto", this);
+                                    oPers.ShowMessage(MensajePorIdioma(
+                                        "El Kilometraje es incorrecto",
+                                        "The mileage is not correct"), this);
                                     return false;
                                 }
 
@@ -316,7 +325,9 @@
                                 {
                                     if (this.cboContactoCallCenter.SelectedValue == "-1")
                                     {
-                                        oPers.ShowMessage("El contacto de call center es un dato requerido", this);
+                                        oPers.ShowMessage(MensajePorIdioma(
+                                            "El contacto de call center es un dato requerido",
+                                            "The call center contact is required"), this);
                                         return false;
                                     }
                                 }
@@ -326,19 +337,25 @@
                             // own message and clears boolResultado, and validation continues.
                             if (!oPers.IsNumeric(this.txtLongitud.Text))
                             {
-                                oPers.ShowMessage("La Longitud proporcionada no es un valor valido", this);
+                                oPers.ShowMessage(MensajePorIdioma(
+                                    "La Longitud proporcionada no es un valor valido",
+                                    "The length provided is not a valid value"), this);
                                 boolResultado = false;
                             }
 
                             if (!oPers.IsNumeric(this.txtAlto.Text))
                             {
-                                oPers.ShowMessage("La altura proporcionada no es un valor valido", this);
+                                oPers.ShowMessage(MensajePorIdioma(
+                                    "La altura proporcionada no es un valor valido",
+                                    "The height provided is not a valid value"), this);
                                 boolResultado = false;
                             }
 
                             if (!oPers.IsNumeric(this.txtAncho.Text))
                             {
-                                oPers.ShowMessage("La amplitud proporcionada no es un valor valido", this);
+                                oPers.ShowMessage(MensajePorIdioma(
+                                    "La amplitud proporcionada no es un valor valido",
+                                    "The width provided is not a valid value"), this);
                                 boolResultado = false;
                             }
 
@@ -378,7 +395,9 @@
                                         {
                                             if( cmbTipoServII.SelectedValue=="7")
                                             {
-                                                oPers.ShowMessage("No puede ser Zona extendida", this);
+                                                oPers.ShowMessage(MensajePorIdioma(
+                                                    "No puede ser Zona extendida",
+                                                    "It cannot be Extended zone"), this);
                                                 boolResultado = false;
                                             }
                                         }
@@ -387,7 +406,9 @@
                                     {
                                         if (cmbTipoServII.SelectedValue == "7")
                                         {
-                                            oPers.ShowMessage("Para el tipo de servicio NBD, NO puede tener como modo de envio: Zona extendida", this);
+                                            oPers.ShowMessage(MensajePorIdioma(
+                                                "Para el tipo de servicio NBD, NO puede tener como modo de envio: Zona extendida",
+                                                "For the NBD service type, the shipping mode cannot be: Extended zone"), this);
                                             boolResultado = false;
                                         }
                                     }
@@ -400,6 +421,16 @@
             }
           
             return boolResultado;
+        }
+
+        /// <summary>
+        /// Returns sEspanol when Session["Lang"] is "es-MX" and sIngles for any other value. A
+        /// session without a language counts as any other value, so it gets the English text
+        /// instead of an exception.
+        /// </summary>
+        private string MensajePorIdioma(string sEspanol, string sIngles)
+        {
+            return Convert.ToString(Session["Lang"]) == "es-MX" ? sEspanol : sIngles;
         }
         
         /// <summary>
